Any change event for the alternative OpenStreetMap server option makes the map layer ask to be rebuilt straight away, even when the tiles would still come from the same address, and even when the layer is hidden and nobody sees the result. That is wasted work and a needless redraw for operators. A visible layer should ask to be rebuilt only when its tile address really differs from the one in use. A hidden layer should wait and ask once it is shown again, unless the setting has gone back in the meantime.

The option handler today has one test: whether the changed option ids contain GisMapAlternativeOpenStreetMapServer. If they do, it raises ReCreate at once. It does not look at what the option now says, and it does not look at whether the overlay is on screen. Its own comment explains why re-creation is needed at all: the server information is read only during initialization, so a new address cannot reach a living overlay by any other route.

That reason holds only when the address has moved. Suppose the overlay draws from tile address A and the option is saved again with a value that resolves to A. The present handler raises ReCreate, and whoever listens probably throws away a working tile source to build an identical one. With the new handler, the address resolved from the options is compared with the remembered one, both are A, and nothing is raised.

The second waste is the hidden overlay. Take an overlay hidden while it uses A, with the option going to B and later back to A. Today that is two ReCreate events for a layer nobody looks at, the second undoing the first. Under the new lines, the change to B is noted as pending, the change back to A withdraws it, and showing the layer raises nothing. If the option stays at B, showing the layer raises ReCreate exactly once.

I considered swapping the tile source in place, since UpdateOsmServerInfo already builds the layer and the cache together. I don't take that route. ReCreate is the established contract for a server change, and an in-place swap would have to deal with draws already under way against the old layer and cache. Keeping the event and being choosier about when it fires is the smaller step, and listeners need no change.

For the comparison I want the resolved tile address, not the raw option value. That is the string the tile layer is built from and the one hashed into the cache folder name, so it is what decides whether a rebuild would give anything different. Two spellings of a server that resolve to the same template then count as equal. I move the two resolving calls into one helper, so initialization and the option handler cannot drift apart in how they derive the address.

The helper has to cope with an address that does not resolve. The present code ignores the result of TryGetOsmServerTileAddress and reads OriginalString from the out value directly. I let the helper return null in that case. In the handler, null differs from any remembered address, so a visible overlay still raises ReCreate, as it does now. In UpdateOsmServerInfo, a null still fails with a null reference at the GetHashCode call just below, so initialization does not quietly start accepting an unusable address.

Postponing needs a little state: whether the overlay is hidden, and whether a server change is waiting. I considered having the visibility setter compare addresses afresh each time instead of keeping a pending flag. That would make every show resolve the address, and the setter may well run while the overlay is still being initialized, before the option manager is available. A flag that starts out false is harmless in that situation.

I also prefer a field of its own for the hidden state over reading IsVisible in the handler. I don't know which thread the option event arrives on, and reading a property of a WPF map overlay from a background thread may not be safe. The field starts as not hidden, so if visibility has never been set the handler takes the immediate path it takes today. That is the safe way to be wrong.

The same uncertainty is why I put both flags under a lock. Without it, the handler could see the overlay as hidden, the setter could show it and find nothing pending, and the handler could then record a change that stays unnoticed until the layer is hidden and shown again. With both decisions made under the lock, either the setter sees the pending change or the handler sees a visible overlay. The event itself is raised outside the lock, because a listener can do a great deal of work and may come back into this object.

In the setter, the request belongs at the very end, after ShowAttribution is updated. A listener may dispose this overlay while handling ReCreate, so nothing should touch the instance afterwards. Between becoming visible and being replaced, the old overlay might draw a few tiles from its previous server. That is no worse than the moment between an option change and re-creation for a visible overlay now.

DrawAsyncCore raises ReCreate too, when CurrentScale is at or below MinimumScale during a projection update or a redraw. Since the server is read during initialization, a rebuild for any reason picks up the current address, so a pending change is settled at that point as well. I therefore send all three occasions through one method that clears the flag before raising the event. The scale rule stays as it is: a scale equal to the minimum still asks for re-creation.

Callers see two differences. Listeners to ReCreate no longer hear from an option change that leaves the tile address alone, and they hear from a hidden overlay only once it is shown. The mapping that ties OpenStreetMapLayer to this overlay and to OpenStreetMapSimpleOverlay relies only on the type, which stays the same. The comments on the event and at the top of the class currently promise an immediate request, so they need rewording.

One assumption has to be checked: the option manager must already return the new value when OptionChanged fires. The event's name suggests it does. If it reported the previous value, the comparison would miss a real change, where today's unconditional event does not. It is also worth checking that TryGetOsmServerTileAddress is cheap enough to call from the handler, as it now runs there as well as during initialization.

A test should count ReCreate events with a controllable option manager and osm controller. The same address on a visible overlay gives zero, and a different one gives one immediately. A different address on a hidden overlay gives zero until it is shown and one after that, and hiding and showing it again adds none. Going from A to B and back to A while hidden gives zero on showing. An unrelated option id gives zero throughout, and an address that does not resolve gives one on a visible overlay.

@@ -6,7 +6,9 @@
  * through DrawAsyncCore, which raises ReCreate instead of drawing once the scale falls to the
  * threshold, and through GetDrawingCellsCore, which trims cells at the right edge. A change of the
  * alternative server option also raises ReCreate, because the tile source is built only during
- * initialization.
+ * initialization. It does so only when the tile address differs from the one in use. While the
+ * overlay is hidden the change is kept pending, and ReCreate is raised when the overlay is shown
+ * again, unless the option has returned to the address in use by then.
  */
 extern alias VideoOsCommon;
 using System;
@@ -55,6 +57,26 @@
         private MapLayerHandler _mapLayerHandler;
         private IGisMapOsmController _gisMapOsmController;
         /// <summary>
+        /// Guards _isHidden and _isServerChangePending, because option changes may arrive on another
+        /// thread than visibility changes.
+        /// </summary>
+        private readonly object _serverChangeLock = new object();
+        /// <summary>
+        /// Tile address template the current tile source was built from. Null until
+        /// UpdateOsmServerInfo has run.
+        /// </summary>
+        private string _tileServerAddress;
+        /// <summary>
+        /// Follows the IsVisible setter, so the option handler does not have to read the overlay's
+        /// own visibility.
+        /// </summary>
+        private bool _isHidden;
+        /// <summary>
+        /// True when the tile address changed while the overlay was hidden and ReCreate has not
+        /// been raised for it yet.
+        /// </summary>
+        private bool _isServerChangePending;
+        /// <summary>
         /// Pixel width and height of one tile, passed both to the base overlay and to the tile
         /// layer so the two agree on tile size.
         /// </summary>
@@ -77,6 +99,10 @@
         /// <summary>
         /// Raised after configuration changed to recreate this overlay
         /// </summary>
+        /// <remarks>
+        /// A changed tile server is reported only when the tile address really differs. For a hidden
+        /// overlay it is reported when the overlay becomes visible.
+        /// </remarks>
         public event EventHandler ReCreate;
         /// <summary>
         /// Maximum current scale for this map layer overlay
@@ -170,7 +196,7 @@
                     // That way we can check and re-create when scale is increased above maximum
                     if (Host.MapControl.MapExtentManager.CurrentScale <= MinimumScale)
                     {
-                        ReCreate?.Invoke(this, EventArgs.Empty);
+                        RaiseReCreate();
                         return;
                     }
                 }
@@ -234,6 +260,19 @@
                 // The attribution is shown only while the overlay is visible, so hiding the
                 // overlay also hides it.
                 Host.HostController.Model.ShowAttribution = IsVisible;
+
+                bool applyServerChange;
+                lock (_serverChangeLock)
+                {
+                    _isHidden = !value;
+                    applyServerChange = value && _isServerChangePending;
+                }
+
+                if (applyServerChange)
+                {
+                    // Raised last, because a listener may dispose this overlay while handling it.
+                    RaiseReCreate();
+                }
             }
         }
 
@@ -259,20 +298,35 @@
         {
             // Only the alternative OpenStreetMap server option matters. UpdateOsmServerInfo runs
             // only from TryInitAsync, so a new server address takes effect only through ReCreate.
-            if (e.OptionIds.Contains(OptionId.GisMapAlternativeOpenStreetMapServer))
-            {
-                ReCreate?.Invoke(this, new EventArgs());
-            }
+            if (!e.OptionIds.Contains(OptionId.GisMapAlternativeOpenStreetMapServer))
+            {
+                return;
+            }
+
+            // An address that cannot be resolved is null here and counts as a change.
+            var isServerChanged = !string.Equals(GetTileServerAddress(), _tileServerAddress, StringComparison.Ordinal);
+
+            lock (_serverChangeLock)
+            {
+                // Assigned on every change, so going back to the address in use while the overlay
+                // is hidden withdraws an earlier pending change.
+                _isServerChangePending = isServerChanged && _isHidden;
+
+                if (!isServerChanged || _isHidden)
+                {
+                    return;
+                }
+            }
+
+            RaiseReCreate();
         }
 
         private void UpdateOsmServerInfo()
         {
-            // Reads the server address from the option manager and turns it into a tile address
-            // template. The template's placeholders are filled with zoom, x and y for each tile.
-            var serverAddress = _gisMapOsmController.GetOsmServerAddress(_controllerManager.ApplicationController.OptionManager);
-            _gisMapOsmController.TryGetOsmServerTileAddress(serverAddress, out var tileServerAddress);
-
-            var serverTileAddress = tileServerAddress.OriginalString;
+            // Remembered, so a later option change can be compared with the address in use.
+            var serverTileAddress = GetTileServerAddress();
+            _tileServerAddress = serverTileAddress;
+
             // The cache folder name joins the class name with the hash of the tile address string,
             // so tiles are cached per server address under the cache path.
             var uri = Path.Combine(Constants.CachePath, $"{nameof(OpenStreetMapLayerOverlay)}{serverTileAddress.GetHashCode()}");
@@ -287,6 +341,34 @@
             Host.HostController.Model.UpdateLastCacheUse(uri);
         }
 
+        /// <summary>
+        /// Reads the server address from the option manager and turns it into a tile address
+        /// template. The template's placeholders are filled with zoom, x and y for each tile.
+        /// Returns null when no tile address can be resolved.
+        /// </summary>
+        private string GetTileServerAddress()
+        {
+            var serverAddress = _gisMapOsmController.GetOsmServerAddress(_controllerManager.ApplicationController.OptionManager);
+            _gisMapOsmController.TryGetOsmServerTileAddress(serverAddress, out var tileServerAddress);
+
+            return tileServerAddress?.OriginalString;
+        }
+
+        /// <summary>
+        /// Asks for re-creation of this overlay. A new overlay reads the current server address,
+        /// whatever the reason for the request, so a pending server change is settled by it.
+        /// </summary>
+        private void RaiseReCreate()
+        {
+            lock (_serverChangeLock)
+            {
+                _isServerChangePending = false;
+            }
+
+            // Raised outside the lock, because listeners may call back into this overlay.
+            ReCreate?.Invoke(this, EventArgs.Empty);
+        }
+
         #region IDisposable
 
         protected bool _disposed;
